A product lock can only be removed one product at a time today. Anyone clearing locks left behind on a batch of products has to send one request per product and piece the outcomes together themselves. We want a single request that takes a list of product ids, removes the lock on each, and reports which products were released and which were not. It should need the same permission as removing a single lock. It should also reject an empty list or an unreasonably long one, so one call cannot hold the server for long. The existing single-product action must behave exactly as it does now.

The controller exposes RemoveLock, a GET action routed on one productId and guarded by the RemoveLock permission. It awaits ser.RemoveLock(productId, ClientId, ClientUserId) and gets a bool back. false becomes a bare 400, and true is returned as the body of a 200. Nothing here deals with more than one product, so a client that needs to release ten locks makes ten round trips. Each trip goes through authorization and the base controller's per-request work, and the client has to gather ten separate status codes into one picture.

I want a second action beside it, RemoveLocks, that accepts an array of product ids in a POST body. It reuses the existing service call per id. I keep it as a separate action and do not overload RemoveLock: RemoveLock is virtual, its route template carries the id in the path, and callers rely on its exact 200-true or 400 contract. A new action name leaves all of that untouched. It carries the same Authorization(PermissionTypeEnum.RemoveLock) attribute, so whoever may remove one lock may remove several and nobody else can. I bind the array explicitly with FromBody, because a list of ints in a query string is awkward and the action is a POST. Without a Route attribute it probably resolves through the base controller's conventional template, in the same way Search does. That still has to be checked against the base class.

The loop awaits each ser.RemoveLock call in turn rather than firing them all and awaiting Task.WhenAll. The product service very likely works over a request-scoped data context, and running several of its calls concurrently on that context would fail or interleave badly. Sequential calls cost a little latency, and that is also why the batch needs an upper bound. I put that bound in a private constant, MaxRemoveLockBatch, set to 100, next to the constructor, so it is visible in one place. The length check runs on the raw array before duplicates are dropped, so a body of 101 entries is refused even if they repeat.

Duplicates are removed with Distinct before the loop, which needs System.Linq. Distinct keeps first-seen order, so the ids come back in the order the client sent them. The two result lists are List<int>, which needs System.Collections.Generic. Both imports go in next to System.Threading.Tasks.

The response shape is the main design choice. An all-or-nothing outcome would be misleading. The service has no call that spans several products in one transaction, so by the time a later id fails, earlier locks are already released and cannot be put back from here. The honest answer is a partial one. If at least one lock was removed, the action returns 200 with an object holding removed and failed id lists. If none was removed, it returns 400 with the failed ids. This mirrors how RemoveLock turns false into 400, while still telling the client which ids were refused. A null, empty or oversized array gets a bare 400 before the service is called at all.

Two examples make the behaviour concrete. Suppose the body is [3, 3, 8], the service returns true for 3 and false for 8. Today the client issues GET RemoveLock/3 twice and RemoveLock/8 once, and gets 200 true, a second call whose outcome depends on the service, and 400. With the new action, the service is called once for 3 and once for 8, and the response is 200 with removed [3] and failed [8]. For an empty body [] the new action answers 400 without touching the service. An array of 150 ids is answered the same way.

I also correct the header comment. It currently lists lock removal as a single action and names only Search, SearchByTerm and RemoveLock as the actions that turn failures into 400. It should mention batch removal and what that action returns. The comment inside RemoveLock stays accurate, since its code does not change.

A test should pin down several cases. A null or empty array, and one longer than 100 entries, both give 400 and make no service call. Repeated ids reach the service once each, in first-seen order. A mix of successes and failures gives 200 with both lists filled correctly. A batch in which every call returns false gives 400 whose body is the failed ids. Finally, the single-id RemoveLock still returns 200 true or a bare 400.

Nothing else in the controller moves. Search, SearchByTerm and GetLastBarCode keep their signatures, defaults and null handling. The constructor still only assigns ser. The new constant is private, so no other code can come to depend on it.

@@ -1,9 +1,10 @@
 /*
  * Serves product actions on top of the generic business controller: a structured search, a term
- * lookup, the last barcode of a category, and lock removal. Each action passes its inputs, plus
- * the inherited ClientId and ClientUserId, to the product service held in ser. Search,
- * SearchByTerm and RemoveLock turn a null or false result into 400 Bad Request. GetLastBarCode
- * returns whatever the service gives.
+ * lookup, the last barcode of a category, and lock removal for one product or a batch of them.
+ * Each action passes its inputs, plus the inherited ClientId and ClientUserId, to the product
+ * service held in ser. Search, SearchByTerm and RemoveLock turn a null or false result into
+ * 400 Bad Request. GetLastBarCode returns whatever the service gives. RemoveLocks releases each
+ * listed product in turn and reports which ones were released and which were not.
  */
 using AutoMapper;
 using ClientServer.Middlewares;
@@ -12,6 +13,8 @@
 using Core.Model;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ClientModel.ProductSection;
@@ -21,6 +24,9 @@
 {
     public class ProductController : ApiBaseBusinessController<Product, ProductViewModel, IProductService>
     {
+        // Upper bound on how many product ids one RemoveLocks call may carry.
+        private const int MaxRemoveLockBatch = 100;
+
         public ProductController(IProductService service)
         {
             ser = service;
@@ -75,6 +81,33 @@
             return Ok(result);
         }
 
+        [HttpPost]
+        [ActionName("RemoveLocks")]
+        [Authorization(PermissionTypeEnum.RemoveLock)]
+        public virtual async Task<IActionResult> RemoveLocks([FromBody] int[] productIds)
+        {
+            // Releases several products in one call. Ids are handled one at a time, in order and
+            // without repeats, through the same service call as RemoveLock. An empty or oversized
+            // list becomes 400, as does a batch in which no lock could be removed; otherwise the
+            // 200 body lists the ids that were released and the ids that were not.
+            if (productIds == null || productIds.Length == 0 || productIds.Length > MaxRemoveLockBatch)
+                return BadRequest();
+
+            var removed = new List<int>();
+            var failed = new List<int>();
+            foreach (var productId in productIds.Distinct())
+            {
+                if (await ser.RemoveLock(productId, ClientId, ClientUserId))
+                    removed.Add(productId);
+                else
+                    failed.Add(productId);
+            }
+
+            if (removed.Count == 0)
+                return BadRequest(failed);
+            return Ok(new { removed, failed });
+        }
+
 
 
     }
